Escape is meant to press the first usable button in the priority list, but any active entry counts as usable. If that entry is greyed out, or nothing on it handles clicks, the press does nothing, buttons further down never get a turn, and Escape is then ignored for half a second.

Escape should go to the first shown button that can really take a click, and a press that clicks nothing should not start the pause. While the advice dialog's NO button is shown, nothing behind it may be pressed. The main menu must still exit only when no listed button is shown.

The heart of the problem is the test that picks a button. CheckBackButton walks m_oButtonToTouch and stops at the first entry that is not null and is activeInHierarchy. Being active says only that the object is on screen. It says nothing about whether a click will have any effect, yet the loop treats the two as the same thing.

Once an entry passes that test, the code sends it a synthetic pointer click, calls StartWaiting and breaks. It does this whatever the click achieved. ExecuteEvents.Execute returns a bool saying whether any handler received the event, and that result is thrown away. So a press that reaches nobody is booked as a success, and the half-second pause begins as if a button had been pressed.

There are two ways an active entry can fail to respond. The first is a Unity UI button whose interactable state is off, either on the button itself or through a CanvasGroup above it. The button component still receives the pointer event, so Execute reports true, but it ignores the click internally. The second is an object with no enabled click handler at all, for which Execute reports false. The return value alone therefore covers only half of the cases, and I need an explicit interactable check before sending the event.

For that check I look up Selectable on the entry and call IsInteractable, which takes the button's own flag and its canvas groups into account. Selectable is the base class of the standard controls, so a Button or a Toggle in the list is treated alike. It lives in UnityEngine.UI, which belongs to the same UI library as the event system types already imported here, so one more using directive is enough.

An entry without a Selectable must not be rejected. The list holds plain GameObjects, and a custom script that implements IPointerClickHandler is a legitimate target today. For such an entry the interactable check does not apply and the result of Execute decides. A disabled handler component needs no extra code either, because Execute skips disabled behaviours and reports false when nothing else on the object takes the event.

Take the list NO inactive, Back shown but greyed out, Close shown and clickable. Under the present lines Escape stops at index 1, sends Back a click it ignores, starts the pause and never looks at Close. Under the new lines index 0 is passed over as not shown, Back refuses the click, the loop moves on, and Close at index 2 is clicked. Only then does the pause begin.

Falling through has one trap, and it is the advice dialog. Start puts its NO button at index 0 so that it wins over everything else. If that button is shown but cannot be clicked for a moment, a plain fall-through would press a button behind an open dialog. At present the press is simply lost in that situation, which is the safer result. I want to keep that, so the search ends at the NO button whenever it is shown, clicked or not.

To recognise it I keep a reference to the object that GetAdviceNOBtn returns and compare the current entry against it. Testing for index 0 would be shorter, but it would tie the rule to a position in a serialized list and hide the reason for it. Comparing the object says what is meant. If the reference were ever null the comparison would just be false, because only entries already known to exist get that far.

The main menu exit needs equal care. Today it is guarded by m_bWaiting being false after the loop, which works only because every shown entry starts the pause. Once a refused click no longer does so, that guard would become true with a greyed-out button on screen, and Escape would call Exit. Leaving the game because a button is briefly unavailable would be much worse than losing a key press.

So I record whether any entry was shown and let the exit depend on that. The condition comes out the same as today's: Exit runs only when every entry is null or inactive. With m_bMainMenu set and a single shown but greyed-out entry besides an inactive NO button, the present code does nothing and starts the pause. The new code also does nothing, does not exit and leaves Escape available. With every entry inactive, both start the pause and call Exit.

Not starting the pause after a refused click is deliberate. The pause exists to keep one press from running into the next, and if nothing was pressed there is nothing to separate. A button that becomes clickable a moment later can then be pressed straight away. Holding the key down causes no repeats, since GetKeyDown is true only in the frame where the key goes down.

I considered filtering the list up front, in Start for instance, and rejected it. Interactable state can change while the menu is open, so it has to be read at the moment of the press. I also leave alone entries that are active but invisible, say with zero alpha: a scene may rely on such a button being reachable through Escape, and deciding otherwise is a separate question.

Nothing that other code touches changes shape. The serialized list and the m_bMainMenu flag keep their names and types, and the scene-building helper that adds this component with a main-menu flag and a set of button names goes on working. The new members are private. The header comment has to change, because it says the main menu exits whenever an Escape clicks nothing, and that stops being accurate. The remark in Start should mention the dialog rule as well.

A test should pin down five cases: a greyed-out entry followed by a clickable one, where only the second is clicked; an entry with no click handler in the same position; a shown but greyed-out NO button, where nothing behind it is clicked; a main menu with only a greyed-out button shown, where Exit is not called; and a main menu with nothing shown, where it is. It is also worth asserting that a second press right after a refused one is honoured, and that one right after a successful click is still ignored.

@@ -3,11 +3,15 @@
  * Escape for half a second through a timer. Awake finds the main menu or the in-game menu,
  * depending on m_bMainMenu, and OnEnable subscribes StartWaiting to that menu's button events, so
  * any menu press also starts the pause. Start puts the advice dialog's NO button at the head of
- * the list. On the main menu, an Escape that clicks nothing calls Exit instead.
+ * the list. A button that is shown but cannot take a click is passed over for the next one, except
+ * for that NO button: while it is shown, nothing behind the dialog is pressed. An Escape that
+ * clicks nothing does not start the pause. On the main menu, Escape calls Exit instead when no
+ * listed button is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public class BackButtonManager : MonoBehaviour 
 {
@@ -29,6 +33,11 @@
 	private GUI_IngameMenu m_oIngameMenu;
 	private GUI_MainMenu m_oMainMenu;
 	private GUI_Advice m_oAdvice;
+	/// <summary>
+	/// The advice dialog's NO button. While it is shown the dialog is open, and Escape must not
+	/// reach the buttons behind it.
+	/// </summary>
+	private GameObject m_oAdviceNoButton;
 	private PointerEventData m_oPointerEventData;
 
 	private void Awake()
@@ -49,8 +58,10 @@
 	{
 		m_oAdvice = FindObjectOfType<GUI_Advice>();
 		// At index 0 the advice dialog's NO button gets top priority, so while that dialog is open
-		// Escape presses it before any other listed button.
-		m_oButtonToTouch.Insert ( 0, m_oAdvice.GetAdviceNOBtn () );
+		// Escape presses it, or nothing at all if it cannot be clicked, but never a button behind
+		// the dialog.
+		m_oAdviceNoButton = m_oAdvice.GetAdviceNOBtn ();
+		m_oButtonToTouch.Insert ( 0, m_oAdviceNoButton );
 	}
 
 	private void Update()
@@ -110,29 +121,37 @@
 	{
 		if ( !m_bWaiting && !m_bDisableExit && Input.GetKeyDown ( KeyCode.Escape ) )
 		{
+			// Stays false only if every entry in the list is missing or inactive.
+			bool bAnyShown = false;
 			m_iButtonIndex = 0;
 			while ( m_iButtonIndex < m_oButtonToTouch.Count )
 			{
-				if( m_oButtonToTouch[m_iButtonIndex] != null
-				   && m_oButtonToTouch[m_iButtonIndex].activeInHierarchy )
+				GameObject oButton = m_oButtonToTouch[m_iButtonIndex];
+				if( IsShown ( oButton ) )
 				{
-					// Sends a synthetic pointer click to the button's click handlers. With [NO
-					// inactive, Resume active, Quit active], Escape clicks Resume and the loop
-					// stops.
-					ExecuteEvents.Execute<IPointerClickHandler>
-					( m_oButtonToTouch[m_iButtonIndex],
-					 m_oPointerEventData,
-					 ExecuteEvents.pointerClickHandler );
-
-					StartWaiting ();
-					break;
+					bAnyShown = true;
+
+					// With [NO inactive, Back greyed out, Close active], Escape passes over Back,
+					// clicks Close and the loop stops.
+					if( TryClick ( oButton ) )
+					{
+						StartWaiting ();
+						break;
+					}
+
+					// The advice dialog is open but its button refused the click: the buttons
+					// further down the list are behind the dialog, so leave them alone.
+					if( oButton == m_oAdviceNoButton )
+					{
+						break;
+					}
 				}
 				m_iButtonIndex++;
 			}
 
-			// m_bWaiting is still false only if no button was clicked, so the main menu exits only
-			// when nothing in the list was usable.
-			if( m_bMainMenu && !m_bWaiting )
+			// A button that is shown but refused the click must not make the game exit, so the main
+			// menu exits only when nothing in the list was shown.
+			if( m_bMainMenu && !bAnyShown )
 			{
 				StartWaiting ();
 				m_oMainMenu.Exit ();
@@ -140,6 +159,32 @@
 		}
 	}
 
+	private bool IsShown( GameObject oButton )
+	{
+		return oButton != null && oButton.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Sends a synthetic pointer click to the button's click handlers. Returns false if the button
+	/// is greyed out or if nothing on it handles clicks.
+	/// </summary>
+	private bool TryClick( GameObject oButton )
+	{
+		// A greyed out button still receives the event and silently ignores it, so the result of
+		// Execute is not enough to detect it. Entries without a Selectable may have their own
+		// click handler.
+		Selectable oSelectable = oButton.GetComponent<Selectable> ();
+		if( oSelectable != null && !oSelectable.IsInteractable () )
+		{
+			return false;
+		}
+
+		return ExecuteEvents.Execute<IPointerClickHandler>
+			( oButton,
+			 m_oPointerEventData,
+			 ExecuteEvents.pointerClickHandler );
+	}
+
 	private void StartWaiting()
 	{
 		m_bWaiting = true;
